The Show overloads that take a form together with a message type or a set of buttons make that form topmost so the message is not lost behind other windows. They never undo it. Once the user has answered, the form keeps floating above every other application until something else resets it.

A form handed to these two overloads should be topmost only while the message is up. Afterwards it should have whatever topmost setting it had before, including when showing the message fails. A form that was already topmost must stay so. Icons, buttons, text and results must not change.

Both overloads that raise a form do the same three things before the balloon exists: they call Focus, call BringToFront and set TopMost to true. The first two are momentary, but TopMost is lasting state on a form that belongs to the caller. Nothing between that assignment and the return touches it again, and the comments in both methods say outright that it stays set. So the cause is simply a borrowed setting that is never handed back.

The effect is out of proportion to the purpose. The form is raised so that a message is noticed, yet once the message has been answered the form still sits above every ordinary window on the desktop. The user can switch to another program and find it covered. The caller has little reason to suspect a message box call, because the method returns a DialogResult and gives no hint that it changed the form.

Take a form whose TopMost is false, passed with EPlexMessageTypes.Warning. Today TopMost becomes true, the balloon shows with the Exclamation icon, the result comes back and TopMost is still true. With the change, the earlier false is remembered, TopMost is true while the balloon is up, and it is false again when the caller receives the same result. If the form starts with TopMost true, it ends true both today and afterwards.

That second case is why I save the old value instead of just writing false at the end. A form that its owner deliberately keeps topmost would otherwise lose that property the first time it displayed a message, which only swaps one side effect for another. Reading the value into a local before Focus also handles nesting: if a second message is raised for the same form while the first is up, the inner call saves true and restores true, and the outer call then restores the original value.

The restore goes into a finally block. Building the balloon, setting its properties and calling ShowBalloon all happen after the form is pinned, and an exception from any of them would leave it pinned just as today. I therefore start the try at the construction of the SymelorMessageBox and not only around ShowBalloon. Nothing is caught, so an exception still reaches the caller as it does now; the form is merely put back on the way out.

The code already subscribes MessageBox_Disposed to each balloon, and that looks like a possible place for the restore. I decide against it. The handler would need the form and its old value kept in fields, which a nested call on the same instance would overwrite, and it cannot run if the constructor throws before the subscription is made. A local plus finally ties the restore to the call that made the change. Dropping the TopMost assignment altogether would be shorter, but it would weaken the guarantee that the form is in front while the message waits.

This relies on ShowBalloon not returning until the user has answered. I take that as very probable: it yields a DialogResult, and the main base form of the program uses the result of a YesNo call as the user's answer straight away. If it did return early, the form would be released too soon, so it is worth confirming by hand. When TopMost goes back to false, Windows places the form at the top of the ordinary windows, so it should not drop behind others the moment the message closes.

Null and disposed forms deserve a look. A null form throws a NullReferenceException at Focus today; it will throw the same type one statement earlier, when TopMost is read, still after the icon field is set and before any balloon is created. If the form is closed while the message is up, assigning TopMost afterwards should be harmless, since the Windows Forms setter only touches the window when a handle exists and otherwise just stores the value.

The visible difference for callers is the form's state after the call, on both the normal and the exception path. The calls I know of in the base form pass only a text with a message type or with buttons, so they do not reach these two overloads. Any other caller that counts on the form remaining topmost would have to set that itself, which still has to be checked. The comments that describe TopMost as staying set become false and need rewording, and the header description should say how long the raise lasts.

A test should run both overloads with a form that starts at false and one that starts at true, and compare TopMost after the return with the starting value. It should also sample TopMost while the balloon is open, for instance from a timer that then dismisses it, and expect true. The failure path matters too: if showing the balloon throws, the exception should come through and TopMost should be back at its starting value.

@@ -1,7 +1,8 @@
 /*
  * Shows a message as a SymelorMessageBox balloon and returns its DialogResult, wrapped in a
  * Control so callers get several Show overloads. Each overload picks an icon and can also set
- * buttons or first raise a given form to the front. Every call then builds a new balloon from the
+ * buttons or first raise a given form to the front, keeping it topmost only until the balloon
+ * returns its result. Every call then builds a new balloon from the
  * shared application name, subscribes to its Disposed event, hides the tail, sets the icon and
  * text, and returns the result of ShowBalloon. Set ApplicationName before calling Show, since the
  * balloon is constructed with that value.
@@ -116,7 +117,9 @@
             m_iconToShow = MessageBoxIcon.None;
 
             // These steps run before the balloon is created and throw if topmostForm is null.
-            // TopMost is not reset afterwards, so the form stays topmost once this returns.
+            // TopMost is put back to its earlier value in the finally below, so the form is
+            // pinned only while the balloon is up.
+            bool bWasTopMost = topmostForm.TopMost;
             topmostForm.Focus();
             topmostForm.BringToFront();
             topmostForm.TopMost = true;
@@ -135,13 +138,20 @@
                     break;
             }
 
-            m_MessageBox = new SymelorMessageBox(m_sAppName);
-            m_MessageBox.Disposed +=
-                new EventHandler(MessageBox_Disposed);
-            m_MessageBox.ShowTail = false;
-            m_MessageBox.IconToShow = this.m_iconToShow;
-            m_MessageBox.MessageToShow = sMesg;
-            m_result = m_MessageBox.ShowBalloon();
+            try
+            {
+                m_MessageBox = new SymelorMessageBox(m_sAppName);
+                m_MessageBox.Disposed +=
+                    new EventHandler(MessageBox_Disposed);
+                m_MessageBox.ShowTail = false;
+                m_MessageBox.IconToShow = this.m_iconToShow;
+                m_MessageBox.MessageToShow = sMesg;
+                m_result = m_MessageBox.ShowBalloon();
+            }
+            finally
+            {
+                topmostForm.TopMost = bWasTopMost;
+            }
             return m_result;
 
         }
@@ -169,21 +179,29 @@
             Form topmostForm)
         {
             // Same as the overload above but first focuses the form, brings it to the front and
-            // sets TopMost, which stays set.
-            m_iconToShow = MessageBoxIcon.None;
-
+            // keeps TopMost set until the balloon returns, then restores the earlier value.
+            m_iconToShow = MessageBoxIcon.None;
+
+            bool bWasTopMost = topmostForm.TopMost;
             topmostForm.Focus();
             topmostForm.BringToFront();
             topmostForm.TopMost = true;
 
-            m_MessageBox = new SymelorMessageBox(m_sAppName);
-            m_MessageBox.Disposed +=
-                new EventHandler(MessageBox_Disposed);
-            m_MessageBox.ShowTail = false;
-            m_MessageBox.IconToShow = this.m_iconToShow;
-            m_MessageBox.Buttons = buttons;
-            m_MessageBox.MessageToShow = sMesg;
-            m_result = m_MessageBox.ShowBalloon();
+            try
+            {
+                m_MessageBox = new SymelorMessageBox(m_sAppName);
+                m_MessageBox.Disposed +=
+                    new EventHandler(MessageBox_Disposed);
+                m_MessageBox.ShowTail = false;
+                m_MessageBox.IconToShow = this.m_iconToShow;
+                m_MessageBox.Buttons = buttons;
+                m_MessageBox.MessageToShow = sMesg;
+                m_result = m_MessageBox.ShowBalloon();
+            }
+            finally
+            {
+                topmostForm.TopMost = bWasTopMost;
+            }
 
             return m_result;
         }
